Confirming that you want to leave a group competition team closes the creation screen as soon as the server answers, even when it refuses. The player then thinks they have left but is still a member, and is told nothing. A request that never gets through is silent too. The screen should stay open with an explanation while the player is still in the team, and close once they are out.

In QuitTeam the handler for the LeaveTeam response never looks at rsp. It calls CloseView for GCompCreateTeam whatever resultType holds, and the summary above the method says as much. On a refusal the player loses the screen while the server still counts them as a member, and the reason in rsp.tips is dropped. The request is also sent without a fail action, so when no response arrives this method tells the player nothing. They confirmed, the screen is still there, and they cannot tell why.

The obvious repair is to close only on SUCCESS, but that goes too far the other way. The leave request waits behind a confirmation box, and the team can disappear while the box is up, for example because the player has just been kicked. The server would then probably refuse the leave, and a strict success check would keep the player on a screen for a team they no longer have. So I also ask HasTeam(), which the class already offers. The view closes when the result is SUCCESS or when the player has no team. Only a refusal with the team still in place keeps it open.

Take a response with resultType other than SUCCESS and a non-empty tips while the player still has a team. Today the view closes and the text is lost. Under the new condition both halves are false, so the view stays and the tip is shown. With the same refusal but no team left, HasTeam() is false and the view closes as it does now. A SUCCESS response closes it in both versions, without depending on how quickly the team list is refreshed.

A refusal may come with empty tips, and showing an empty tip would leave the player as puzzled as before, so that case falls back to GCompUtil.serverError. The new fail action shows the same text and leaves the view open, because without an answer I can't assume the player is out. Closing there would bring back the very confusion I want to remove. The fail action names its parameters arg1 and arg2 because the enclosing button delegate already has a parameter called a, and reusing that name in a nested lambda is an error in older C# compilers.

One dependency still has to be checked: HasTeam() is only as current as the client's team data, so a refusal that arrives before that data is updated would keep the view open until the player tries again or a kick notice closes it. I accept that, since the tip at least explains what happened. Tests should pin down four outcomes: success closes, refusal with a team stays and shows the server's text, refusal without a team closes, and a transport failure stays and shows the generic error. A refusal with empty tips deserves a case of its own. The summary has to change too, as its claim about closing on any response becomes false.

@@ -191,8 +191,10 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first; only the right button sends LeaveTeam, and the view closes on
-    /// any response, whatever its result.
+    /// Asks for confirmation first; only the right button sends LeaveTeam. The view closes once the
+    /// player is out of the team, either because the server accepted or because the team is already
+    /// gone. While the player is still a member, a refusal shows its tip and the view stays open; a
+    /// transport failure shows the generic server error and also leaves it open.
     /// </summary>
     private void QuitTeam()
     {
@@ -202,9 +204,26 @@
             request.reqType = GCRequestType.LeaveTeam;
             System.Action<int, int, CommonRsp> recvAction = (arg1, arg2, rsp) =>
             {
-                UIManager.Instance.CloseView(ViewID.GCompCreateTeam);
+                // The team may vanish while the box is up (a kick, for example); the leave can then
+                // be refused although there is no team left to stay in.
+                if (rsp.resultType == GCResultType.SUCCESS || !HasTeam())
+                {
+                    UIManager.Instance.CloseView(ViewID.GCompCreateTeam);
+                }
+                else if (!string.IsNullOrEmpty(rsp.tips))
+                {
+                    UIMsgTips.Show(rsp.tips);
+                }
+                else
+                {
+                    UIMsgTips.Show(GCompUtil.serverError);
+                }
             };
-            RequestSender.SendMessage(MsgDef.Command.eComand_TeamChange, request, recvAction);
+            System.Action<int, string> failAction = (arg1, arg2) =>
+            {
+                UIMsgTips.Show(GCompUtil.serverError);
+            };
+            RequestSender.SendMessage(MsgDef.Command.eComand_TeamChange, request, recvAction, failAction);
         });
     }
 
